A caller who wants to offer one more network to a VDC, or withdraw one, has to rebuild the whole array in AvailableNetworks and assign it back, because the view can only be filled wholesale. Make it possible to append a single network and to take out those that meet a condition the caller supplies, with the number taken out reported back. Arrays callers already hold must not change underneath them. Also, when a view is repopulated from data that carries no networks, it currently keeps its earlier list; it should end up with none, so local changes cannot outlive a refresh.

Today AvailableNetworks is a holder for an array of Reference. The header comment says it outright: the list is filled only from schema data or through the Network setter. Anyone who wants to add or remove one entry therefore has to read the array, allocate another of the right length, copy across and assign the result. That is the one operation this view exists to support, since the class describes itself as the collection of networks a VM can be attached to, and every caller who does it by hand has to get the case of no list right as well.

There is a second problem in PopulateFromSchemaObject, and it matters more once the list is easy to alter. The field is assigned only inside the check that schemaObject.Network is not null, and the comment above that check admits that a null incoming array keeps the earlier list. Take a view holding A and B that is repopulated from data with a null Network: under the present lines it still holds A and B. If C had been added locally, it would hold A, B and C, and all three would go out again the next time the schema object is built. I want the field to be null in that case, which is also what a newly built view gets from the same data.

For appending I settle on AddNetwork, taking one Reference. It counts the current entries, treating a null list as zero, grows the array by one with Array.Resize and puts the new entry last. Starting from A and B, adding C gives A, B, C; starting from null, it gives an array holding only C. Order is preserved, which matters because the conversion to schema objects sizes its array from Network.Length and should keep sending entries in the order the caller sees.

For removal the obvious signature takes a Reference, but that raises the question of what makes two references the same network. A reference built by a caller and one converted from schema data are different objects, and whether Reference defines its own equality still has to be checked; if it does not, passing an equivalent reference would quietly remove nothing. RemoveNetworks takes a Predicate<Reference> instead, so the caller decides whether to match on address, name or identity. It returns how many entries went, so a condition that matched nothing shows up as 0.

I considered turning the backing field into a List<Reference>. That would make both operations shorter, but the Network property deals in arrays, so it would have to convert on each access, and code that relies on getting the same array back would start to see copies. Keeping the array and replacing it on each change costs a new array each time, which is negligible for lists of this kind.

Replacing rather than writing in place is also what protects existing holders. The external network service loops over providerVdc.AvailableNetworks.Network, and any similar loop that calls RemoveNetworks in its body keeps walking the array it started with. Array.Resize allocates a new array whenever the length differs, and here it always does; Array.FindAll collects the survivors into an array of their own. I put a comment on the field so that nobody later optimises this into an in-place shift.

Empty and null need to stay distinct. If the list is A and the condition matches A, RemoveNetworks returns 1 and leaves an empty array, not null. GetSchemaObject then produces an empty schema array, exactly as it already does for an empty Network. If there was no list at all, removal returns 0 and the list stays null. The provider and organisation VDC views call GetSchemaObject on this object when they build their own data, so they pick up local changes with no work on their side.

GetSchemaObject dereferences every element, so a null entry only fails there, far from whoever put it in. AddNetwork therefore rejects null with ArgumentNullException at the point of the mistake, and RemoveNetworks does the same for a null condition. The setter keeps accepting whatever it is given, so an array assigned through it may still contain nulls, and the condition would then be called with them; the comment by the conversion should say which route checks and which does not.

Tests should pin down appending to a null, an empty and a filled list, including the order; removal of some, all and none, with the count and the resulting length; and that an array obtained before either call is unchanged afterwards. One more should populate a view with two networks, repopulate it from schema data whose Network is null, and expect null, where the present lines leave two entries.

@@ -2,9 +2,11 @@
  * Lists the network references a virtual machine can be attached to. PopulateFromSchemaObject
  * turns each schema ReferenceType into a Reference view at the same position. GetSchemaObject
  * reverses that element by element, together with any extensions. The class has no href
- * constructor or server call, so the list is filled only from schema data or through the Network
- * setter.
+ * constructor or server call, so the list is filled from schema data, through the Network setter
+ * or one entry at a time with AddNetwork. RemoveNetworks takes entries out again. Both change
+ * only this view; the result is sent when an owner converts it with GetSchemaObject.
  */
+using System;
 using EvteTo.Vim;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -14,6 +16,8 @@
    /// </summary>
    public class AvailableNetworks : VCloudExtensible
    {   
+      // AddNetwork and RemoveNetworks replace this array and never write to the old one, so an
+      // array that a caller assigned or is looping over stays as it was.
       private Reference[] _network;
       
       
@@ -27,8 +31,9 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          
          Schema.AvailableNetworksType schemaObject = (Schema.AvailableNetworksType)schemaObjectData;
-         // A null incoming array leaves the field unchanged, so repopulating with no networks
-         // keeps an earlier list.
+         // The list always follows the incoming data: a null array there clears it here, so
+         // neither an earlier list nor local changes outlive a refresh.
+         this._network = null;
          if (schemaObject.Network != null)
          {
             this._network = new Reference[schemaObject.Network.Length];
@@ -57,6 +62,39 @@
         }
       }
       
+      /// <summary>
+      /// Appends a network to the end of the list, starting a list if there is none
+      /// </summary>
+      public void AddNetwork(Reference network)
+      {
+         if (network == null)
+         {
+            throw new ArgumentNullException("network");
+         }
+         int count = this._network == null ? 0 : this._network.Length;
+         Array.Resize(ref this._network, count + 1);
+         this._network[count] = network;
+      }
+
+      /// <summary>
+      /// Removes every network that meets the condition and returns how many were removed.
+      /// When all of them go, the list is left empty, not null.
+      /// </summary>
+      public int RemoveNetworks(Predicate<Reference> match)
+      {
+         if (match == null)
+         {
+            throw new ArgumentNullException("match");
+         }
+         if (this._network == null)
+         {
+            return 0;
+         }
+         Reference[] current = this._network;
+         this._network = Array.FindAll(current, delegate(Reference network) { return !match(network); });
+         return current.Length - this._network.Length;
+      }
+
       internal override object GetSchemaObject()
       {
          Schema.AvailableNetworksType schemaObject = new Schema.AvailableNetworksType();
@@ -70,7 +108,8 @@
             }
          }
          // Every element of a non-null Network array is dereferenced, so it must hold no null
-         // entries; an empty array yields an empty schema array.
+         // entries: AddNetwork refuses them, the setter does not check. An empty array, such as
+         // RemoveNetworks can leave, yields an empty schema array.
          if (this.Network != null)
          {
             schemaObject.Network = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.Network.Length];
